The size shown for a software package on the upgrade releases list is too coarse to be useful. Everything is cut down to whole units, so a package just short of 2 MB reads as 1 MB, and a small but real package reads as 0 kB, as if it were empty. Sizes should be rounded to the nearest value, with one decimal for megabyte sizes below 100 MB and whole numbers from there on. Only a package of zero bytes may read as 0 kB, and no size should read as 1024 kB. Packages without a size stay as they are.

The constructor turns the byte count into text with two integer divisions. The first gives whole kilobytes, the second decides whether the value is at least one megabyte and also supplies the number to show. Each division throws its remainder away, so the error is always downwards and can approach a full unit. For a package of a few megabytes that is a large share of the value.

Two inputs show the effect. For 2,000,000 bytes the present lines compute 1953 kilobytes, then 1, and the user reads 1 MB although the true figure is about 1.91. For 700 bytes the first division gives 0, so the text says 0 kB, which reads as an empty package. Under the new lines the first becomes 1.9 MB and the second 1 kB. The example in the present comment, 3,500,000 bytes, moves from 3 MB to 3.3 MB.

I do the arithmetic in decimal rather than double. Dividing by 1024 or by 1024 squared and rounding to one place is then free of surprises at the midpoints, and the midpoint rule can be stated outright: away from zero, which is what people expect when they check a figure by hand. The default rule of Math.Round goes to the even neighbour, so 2.5 kilobytes would show as 2 while 3.5 would show as 4. A small rounding helper keeps that choice in one place for both units.

The unit has to be picked after rounding, not before. With rounding to nearest, 1,048,575 bytes is a hair under 1024 kilobytes and would be printed as 1024 kB if the raw value chose the branch. Comparing the rounded kilobyte figure with KBYTE sends it to the megabyte branch, where it becomes 1.0 MB. The switch therefore happens at 1,048,064 bytes, which is 1023.5 kilobytes, instead of exactly at 1,048,576. The same trap exists where the decimal is dropped: 99.96 megabytes rounds to 100.0 at one place, so I test the rounded figure against the limit and print 100, not 100.0.

Rounding to nearest alone does not cure the zero case, because 400 bytes is about 0.39 kilobytes and still rounds to 0. I lift any positive byte count that rounds to zero up to 1 kB. A byte count of exactly zero keeps 0 kB, since there the text is true. Always rounding kilobytes up would also solve this, but it would swap one systematic bias for another, so I prefer the narrow exception.

One decimal below 100 megabytes and none above is a matter of judgement. A tenth matters for a 1.9 megabyte driver and is noise for a 350 megabyte image. I keep the trailing zero, so 2.0 MB stays in step with 1.9 MB in a column. A gigabyte step would be the natural next idea, but the constructor only draws on unit texts for kilobytes and megabytes. A new unit would need a new localised resource, so very large packages go on being shown in megabytes.

The number is turned into text before it goes into StringResources.FileSize, where the present lines pass an integer. If that template carries its own numeric format, it might otherwise round my decimal away again. It is probably a plain number and unit pattern, but the localised versions still have to be checked for anything that relies on receiving a number, such as digit grouping. ToString without an explicit culture uses the current one, as string.Format does, so the decimal separator follows the user's settings.

Size stays a string property, and mSize is still assigned only when the package reports a size, so a missing size remains null. UpgradeReleaseView builds these objects from a software package and keeps them in a SortableBindingList, and that use compiles as before. Sorting on Size probably compares the texts, in which case it is no more numeric after this than it is now; solving that would mean exposing a separate value, which is a different job. I note on the property that its text is rounded, so nobody tries to recover bytes from it. KBYTE keeps its name, value and protected access because a subclass may use it.

Tests should pin the edges: no size gives null, 0 gives 0 kB, 1 and 700 give 1 kB, 1,048,063 gives 1023 kB, and 1,048,064 gives 1.0 MB. In the megabyte range, 2,000,000 should give 1.9 MB, and 104,857,600 should give 100 MB without a decimal. They should run under a fixed culture, or the decimal separator will depend on the machine.

@@ -2,7 +2,8 @@
  * Wraps a SoftwarePackage as a read-only display object whose fields are all set once in the
  * constructor. The acceptance level string is parsed into an enum and then mapped to a display
  * text, the release date becomes a short date or an empty string, and the byte size is shown
- * rounded down to whole kilobytes or megabytes.
+ * rounded to the nearest whole kilobyte or tenth of a megabyte, or to whole megabytes once the
+ * package is large enough for the decimal not to matter.
  */
 using System;
 using VimIntegrityClient.Common;
@@ -19,6 +20,10 @@
       private readonly DateTime? mDateTime;
 
       protected const Int32 KBYTE = 1024;
+      private const Int32 MBYTE = KBYTE * KBYTE;
+
+      // Sizes of this many megabytes and more are shown without a decimal.
+      private const Int32 WHOLE_MBYTES_FROM = 100;
 
       public string Name {
          get {
@@ -38,6 +43,8 @@
          }
       }
 
+      // Rounded text for display, null when the package has no size. It cannot be turned back
+      // into the exact byte count.
       public string Size {
          get {
             return mSize;
@@ -57,6 +64,37 @@
          }
       }
 
+      private static string FormatSize( Int64 bytes ) {
+         decimal kbytes = RoundSize( ( decimal )bytes / KBYTE, 0 );
+         // The unit is chosen after rounding: 1,048,575 bytes gives 1.0 MB, not 1024 kB.
+         if ( kbytes >= KBYTE ) {
+            return FormatMegabytes( ( decimal )bytes / MBYTE );
+         }
+         // Only an empty package may show as 0 kB.
+         if ( bytes > 0 && kbytes == 0 ) {
+            kbytes = 1;
+         }
+         return string.Format( StringResources.FileSize, kbytes.ToString( "0" ),
+            StringResources.NWzHostUpgradeUploadPage_KB );
+      }
+
+      private static string FormatMegabytes( decimal mbytes ) {
+         string number;
+         // The rounded value is compared, so 99.96 gives 100 and not 100.0.
+         if ( RoundSize( mbytes, 1 ) < WHOLE_MBYTES_FROM ) {
+            number = RoundSize( mbytes, 1 ).ToString( "0.0" );
+         }
+         else {
+            number = RoundSize( mbytes, 0 ).ToString( "0" );
+         }
+         return string.Format( StringResources.FileSize, number,
+            StringResources.NWzHostUpgradeUploadPage_MB );
+      }
+
+      private static decimal RoundSize( decimal value, int decimals ) {
+         return Math.Round( value, decimals, MidpointRounding.AwayFromZero );
+      }
+
       public SoftwarePackagePO( SoftwarePackage info ) {
          mName = info.Name;
          mVendor = info.Vendor;
@@ -65,20 +103,10 @@
          Integrity.UpgradeProductManager.AcceptanceLevel al = Common.Utils.EnumUtils.
             ConvertStringToEnum<AcceptanceLevel>( info.AcceptanceLevel );
          mAcceptanceLevel = Common.Globals.ActiveVumServer.EnumDescriptions.AcceptanceLevel.Val( al );
-         string kb = StringResources.NWzHostUpgradeUploadPage_KB;
-         string mb = StringResources.NWzHostUpgradeUploadPage_MB;
 
          // When the package has no size, mSize stays null.
          if ( info.Size.HasValue ) {
-            Int64 kbytes = info.Size.Value / KBYTE;
-            // Integer division rounds down at each step: 3,500,000 bytes gives 3417 kB, then 3 MB;
-            // anything under 1024 bytes gives 0 kB.
-            if ( ( kbytes / KBYTE ) > 0 ) {
-               mSize = string.Format( StringResources.FileSize, kbytes / KBYTE, mb );
-            }
-            else {
-               mSize = string.Format( StringResources.FileSize, kbytes, kb );
-            }
+            mSize = FormatSize( info.Size.Value );
          }
       }
    }
